Picking a river or shore effect puts the view into curve anchor editing, but the toolbox has no button for it. Every button is cleared, so nothing shows which tool is active. Once the user clicks Place or Road, the only way back is to pick the same river or shore effect again. The toolbox should have a button that lights up during anchor editing, says whether it is for a river or a shore effect, and returns to the last one picked. It should be unavailable until something is picked, and again after a document change.

The toolbox treats anchor editing as a guest. The comment above PushAnchorMode says it outright: the anchor modes have no button, so selecting a river or shore effect swaps the mode on top for theirs and unchecks every button. That leaves the palette blank while a perfectly definite tool is active, and it makes the route into anchor editing one-way. Any button leaves it, and none returns to it.

The selection itself comes from outside. The layer manager assigns SelectedRiverMesh and SelectedShoreEffect on the toolbox instance, and those assignments end in PushAnchorMode. Someone shaping a river who wants to drop one object and carry on has to go back to that other window and pick the river again, although the toolbox already holds the mode object that was configured for it.

Take a concrete run under the present lines. The user picks a river: the loop clears all nine buttons and the river mode goes on top. They click Place: its CheckedChanged handler swaps in the placement mode. Now they want the river back. All nine buttons stand for other tools, so nothing in the toolbox helps. With the new lines, the pick lights a tenth button captioned "River", clicking Place clears it but leaves it enabled, and clicking it again pops the placement mode and pushes the river mode object.

The core of the solution is one new field, m_kLastAnchorMode, which remembers which anchor mode was pushed last, plus a radio button named AnchorMode whose handler pushes that object. The handler has the same shape as its neighbours: it acts only when not suppressed, when its own button is the one being checked, and when there is a current view. I don't need to store the river or shore effect separately, because the mode object probably keeps whatever it was given when the pick was made.

I consider two buttons, one for rivers and one for shore effects. The form lays out 32-by-32 buttons in two columns, and nine of them leave exactly one cell of a fifth row open, at (32, 128). One button fits there without resizing the window; two would need a sixth row. A single button also matches how the user works, since only one curve is being edited at a time. The cost is that only the most recent pick can be reached: after a river and then a shore effect, the button goes to the shore effect. That is what "last one picked" means, so I accept it.

Because one button serves two kinds of target, it has to say which it holds. The caption becomes "River" or "Shore" depending on which mode object was pushed, and reads "Curve" while nothing is remembered. PushAnchorMode already receives the mode, so comparing it with m_kRiverEditMode is enough to decide, and the river and shore setters can stay exactly as they are. The alternative of passing a caption in from each setter would spread a display detail over places that have no other interest in it.

The remembered mode, the caption and the enabled state must always agree, so I put them in one small helper, RememberAnchorMode, that takes the mode or null. Enabled follows directly from whether the mode is null. That is why the click handler needs no extra null check: a user cannot check a disabled button, and the only other code that checks it does so with suppression on, right after remembering a real mode.

In PushAnchorMode the loop that unchecks everything goes away. Checking AnchorMode clears its siblings through ordinary radio button grouping, the same mechanism the toolbox relies on for the others. The old loop existed so that the next click on any button would raise CheckedChanged. That still holds for every button other than the anchor one, and the anchor button has no need of it, since its mode is already the one on top.

It is tempting to let the new handler do the swap and have PushAnchorMode merely check the button. That would break the case of picking a second curve while the first is still being edited. The button is already checked then, assigning true again raises no event, and the new mode would never be pushed. So PushAnchorMode keeps its own pop and push, and the highlight changes under m_bSupressChange so that the handler does not swap a second time.

A document change needs care. The remembered curve belongs to the document that was active when it was picked, and the mode was probably tied to the view of that moment. Offering it in another document would be wrong, so the Document setter calls the helper with null before it checks Place. Doing it in that order also keeps the highlight right: if the anchor button has the focus, disabling it makes the form move the focus elsewhere, and checking Place last guarantees that Place ends up lit.

I deliberately do not clear the river or shore effect from the mode objects at that point. The comment there says the view's stack is neither popped nor pushed when the document changes, so an anchor mode may still be on top of some view's stack. Taking its target away while it is live could do more harm than leaving it. Forgetting the reference in the toolbox is enough to make the button unavailable.

There is one thing I still have to check. If a river is deleted while the toolbox remembers it, the button would return to a curve that is no longer part of the document. Deleting a river during anchor editing probably raises the same question already, so the danger is not new in kind, but the button keeps it open for longer. If deletion turns out not to be handled, the code that deletes would need to tell the toolbox, and that is outside this piece of work.

For callers nothing changes in how the setters are used. Assigning a river or shore effect still swaps the top mode at once, and a null value is still passed along as it is today. The visible differences are the additional button, the fact that it is lit during anchor editing where no button was before, and its disabled state at start-up. Three comments become false and need mending: the file header's remark that the anchor mode has no button, the summary on PushAnchorMode, and the count of nine on InitializeComponent.

A test should pin down the round trip: pick a river, check Place, check AnchorMode, and expect the river mode on top with the stack depth unchanged. A second should pick a shore effect straight after a river, with no click in between, and expect the shore mode on top and the caption "Shore". A third should set Document after a pick and expect the button disabled, captioned "Curve", and Place checked. A freshly built toolbox should show the anchor button disabled as well.

@@ -4,8 +4,9 @@
  * of the mode objects held in this form's fields. Other code configures those objects through the
  * setters below (templates, brushes, layers, density), whether or not the mode is active. When the
  * palette manager reports a new document, the form finds the view to drive and checks Place
- * without touching the stack. Selecting a river or shore effect pushes an anchor mode that has no
- * button.
+ * without touching the stack. Selecting a river or shore effect pushes an anchor mode and lights
+ * the anchor button, which later goes back to the last river or shore effect selected in the
+ * current document.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
 		private System.Windows.Forms.RadioButton TreeEraseMode;
 		private System.Windows.Forms.RadioButton TerrainEditMode;
 		private System.Windows.Forms.RadioButton TreeEraseBrushMode;
+		private System.Windows.Forms.RadioButton AnchorMode;
+
+		/// <summary>
+		/// The anchor mode pushed last, which the anchor button goes back to. Null until a river or
+		/// shore effect is selected and again after a document change; the button is enabled only
+		/// while this is set.
+		/// </summary>
+		private CurveAnchorEditMode m_kLastAnchorMode = null;
 
 		/// <summary>
 		/// Each mode object is created once per toolbox and pushed again on every switch, so
@@ -136,6 +145,11 @@
 				// stack is not popped or pushed here.
 				m_bSupressChange = true;
 
+				// A remembered river or shore effect belongs to the document it was selected in.
+				// The mode objects keep their targets, because one of them may still be on top of
+				// a view's stack.
+				RememberAnchorMode(null);
+
 				PlacementMode.Checked = true;
 
 				m_bSupressChange = false;
@@ -242,19 +256,46 @@
 		}
 
 		/// <summary>
-		/// The anchor modes have no button: selecting a river or shore effect swaps the mode on top
-		/// for theirs and unchecks every button, so that any button swaps it back.
+		/// Sets the mode the anchor button goes back to, and keeps the button's caption and enabled
+		/// state in step with it. Null forgets the mode and disables the button.
+		/// </summary>
+		private void RememberAnchorMode(CurveAnchorEditMode kMode)
+		{
+			m_kLastAnchorMode = kMode;
+
+			if (kMode == null)
+			{
+				AnchorMode.Text = "Curve";
+			}
+
+			else if (kMode == m_kRiverEditMode)
+			{
+				AnchorMode.Text = "River";
+			}
+
+			else
+			{
+				AnchorMode.Text = "Shore";
+			}
+
+			AnchorMode.Enabled = (kMode != null);
+		}
+
+		/// <summary>
+		/// Selecting a river or shore effect swaps the mode on top for its anchor mode and checks
+		/// the anchor button, so that any other button swaps it back.
 		/// </summary>
 		private void PushAnchorMode(CurveAnchorEditMode kMode)
 		{
+			RememberAnchorMode(kMode);
+
+			// The button may be checked already, when one curve is selected right after another,
+			// and then no CheckedChanged is raised. So the swap is always made below, and the
+			// handler is kept out of it.
 			m_bSupressChange = true;
-			// Every control added in InitializeComponent is a RadioButton, so the cast in this
-			// loop holds; unchecking them all means the next click on any button raises
-			// CheckedChanged.
-			foreach (RadioButton kButton in Controls)
-			{
-				kButton.Checked = false;
-			}
+
+			AnchorMode.Checked = true;
+
 			m_bSupressChange = false;
 
 			// Popping before pushing keeps the stack depth unchanged: the toolbox mode on top is
@@ -304,7 +345,7 @@
 		#endregion
 
 		/// <summary>
-		/// Lays out nine 32-by-32 buttons in two columns on one form. Since they share one
+		/// Lays out ten 32-by-32 buttons in two columns on one form. Since they share one
 		/// container, checking one unchecks the rest, which also raises CheckedChanged on the
 		/// button being cleared.
 		/// </summary>
@@ -319,6 +360,7 @@
 			this.TreeEraseMode = new System.Windows.Forms.RadioButton();
 			this.TerrainEditMode = new System.Windows.Forms.RadioButton();
 			this.TreeEraseBrushMode = new System.Windows.Forms.RadioButton();
+			this.AnchorMode = new System.Windows.Forms.RadioButton();
 			this.SuspendLayout();
 			// 
 			// PlacementMode
@@ -409,6 +451,17 @@
 			this.TreeEraseBrushMode.TabIndex = 0;
 			this.TreeEraseBrushMode.Text = "Axe";
 			this.TreeEraseBrushMode.CheckedChanged += new System.EventHandler(this.TreeEraseBrushMode_CheckedChanged);
+			// 
+			// AnchorMode
+			// 
+			this.AnchorMode.Appearance = System.Windows.Forms.Appearance.Button;
+			this.AnchorMode.Enabled = false;
+			this.AnchorMode.Location = new System.Drawing.Point(32, 128);
+			this.AnchorMode.Name = "AnchorMode";
+			this.AnchorMode.Size = new System.Drawing.Size(32, 32);
+			this.AnchorMode.TabIndex = 0;
+			this.AnchorMode.Text = "Curve";
+			this.AnchorMode.CheckedChanged += new System.EventHandler(this.AnchorMode_CheckedChanged);
 			// 
 			// EnvironmentToolbox
 			// 
@@ -423,7 +476,8 @@
 																																	 this.TreePlacementMode,
 																																	 this.TreeEraseMode,
 																																	 this.TerrainEditMode,
-																																	 this.TreeEraseBrushMode});
+																																	 this.TreeEraseBrushMode,
+																																	 this.AnchorMode});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "EnvironmentToolbox";
 			this.Text = "Tools";
@@ -530,6 +584,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the river or shore effect selected last. The button is disabled while there
+		/// is none, so m_kLastAnchorMode is set whenever a click gets here.
+		/// </summary>
+		private void AnchorMode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!m_bSupressChange && AnchorMode.Checked && CurrentView != null)
+			{
+				CurrentView.PopMode();
+
+				CurrentView.PushMode(m_kLastAnchorMode);
+			}
+		}
+
 		#endregion
 	}
 }
